A player whose sign-up photo is larger than 65,535 bytes cannot sign up. PlayerSignUpMessage then goes out with the name alone and no photo length, so the receiving side fails while reading it and the name is lost too. An oversized photo should cost the player only the photo: the sign-up should arrive with the name and no picture, and the sender should log a warning saying why. A receiver should also accept a sign-up that ends right after the name. Photos that fit, and the message layout, must stay as they are.

PlayerSignUpMessage writes the player's name and then hands PhotoData straight to WriteBytesFull. That networking library call puts a 16-bit length in front of the bytes, so the longest array it can describe is 65,535 bytes. When the array is longer, it logs an error and returns without writing anything. The important part is that the length is missing as well, not merely the picture. Serialize carries on as if all were well, and the message leaves with half its layout.

The other end has no idea this happened. Deserialize reads the name and then calls ReadBytesAndSize unconditionally, and that call starts by reading a two-byte length. If the message buffer ends after the name, the read runs off the end and throws. If the reader happens to sit on a larger buffer, whatever bytes follow are taken for a length, which is no better. Either way a perfectly good name is thrown away because of a photo that is too big.

Take the name "P1" and a photo of 80,000 bytes. The name takes two bytes of length and two of text, so today the body is four bytes long. The reader consumes all four for the name and then asks for two more that do not exist. With the new lines the body is six bytes: the same four, then a zero length. The reader gets "P1" and a photo of zero length, which is the form a sign-up without a picture already takes.

With the same name and a 40,000 byte photo nothing moves. The body is four bytes for the name, two for the length and 40,000 for the picture, 40,006 in total, before and after. PhotoFits is true, so WritePhoto goes to the same WriteBytesFull call with the same array. That matters because the two ends may well run different builds, and a receiver that knows nothing of this change still has to understand every sign-up it is sent.

That compatibility is also why I don't widen the prefix. A 32-bit or packed length would carry the big photo, but every existing reader would misread it. Splitting the picture into several length-prefixed blocks has a similar flaw, since a current reader would take the first block for the whole image. Cutting the array at 65,535 bytes is worse still: it would parse, but an encoded picture with its tail missing is probably useless to whoever decodes it.

Shrinking the picture until it fits would be kinder to the player, but it does not belong in Serialize. This class sees only a byte array and does not know how it is encoded, and decoding and re-encoding images while writing a message is a surprising cost. The code that captures the photo is the right place for that. I make the limit public as MaxPhotoBytes so that such code can compare against it instead of repeating the number.

The reading side deserves its own repair. A sender that has not been updated will go on producing the message that stops after the name, and the receiver can recognise it cheaply. ReadPhoto compares the bytes left in the reader with the size of a ushort, and if there is no room for a length it returns an empty array. Otherwise it calls ReadBytesAndSize exactly as today, so whatever that returns for a zero length still reaches the caller untouched. The check only helps when the reader covers just this message, which is probably how it is handed over but is worth confirming.

A few edges need care. A null PhotoData counts as fitting and still goes to WriteBytesFull, which writes a zero length for it, so a sign-up without a picture is unchanged. Exactly 65,535 bytes is still sent, and 65,536 is the first size that is left out. WritePhoto does not clear PhotoData on the sending object, so a caller that keeps the message for its own display does not lose the picture. The library's error no longer appears for this case, so I log a warning with the actual size and the limit; otherwise the missing photo would be a puzzle.

One thing I leave alone on purpose. The message as a whole probably has a size limit in the transport too, and a photo just under the prefix limit may run into it once the name and any envelope are counted. I can't tie that to an exact number from this class, and guessing a lower limit could refuse photos that get through today. So the rule stays at the point where the prefix certainly fails.

Tests can work with a NetworkWriter and a NetworkReader and need no connection. They should round-trip a small photo and one of 65,535 bytes and compare the contents, then send 65,536 bytes and expect the name intact, no picture bytes, and the sender's array still in place. A further case should write only a name and check that Deserialize returns it with an empty photo instead of throwing. Comparing the raw bytes for a photo that fits against a plain name-then-WriteBytesFull sequence would pin the layout down.

@@ -3,6 +3,8 @@
  * registers each pair under the level's LevelId. The server-side listeners in WalkGameState,
  * WalkPlayer and WalkPlayerManager subscribe to these events. SendSelectedGameId and SendReady
  * send a game choice and a ready signal to the server on the reliable channel.
+ * PlayerSignUpMessage goes out without its photo when the photo is too large for the message's
+ * length prefix.
  */
 using Frantics.Core;
 using Frantics.PlayerComponents;
@@ -44,23 +46,70 @@
 
     /// <summary>
     /// The name is written first, then the photo bytes with a length prefix, and reading follows
-    /// the same order.
+    /// the same order. The prefix is a ushort, so a photo above MaxPhotoBytes cannot be described;
+    /// it is left out and written as an empty one, so that the name still arrives. A message that
+    /// ends right after the name is read as a sign-up without a photo.
     /// </summary>
     public class PlayerSignUpMessage : MessageBase
     {
         public string PlayerName;
         public byte[] PhotoData;
 
+        /// <summary>
+        /// Largest photo, in bytes, that the length prefix can describe.
+        /// </summary>
+        public const int MaxPhotoBytes = ushort.MaxValue;
+
+        private static readonly byte[] NoPhoto = new byte[0];
+
+        /// <summary>
+        /// A missing photo fits as well, it is written as a zero length.
+        /// </summary>
+        private bool PhotoFits
+        {
+            get { return PhotoData == null || PhotoData.Length <= MaxPhotoBytes; }
+        }
+
         public override void Serialize(NetworkWriter writer)
         {
             writer.Write(PlayerName);
-            writer.WriteBytesFull(PhotoData);
+            WritePhoto(writer);
         }
 
         public override void Deserialize(NetworkReader reader)
         {
             PlayerName = reader.ReadString();
-            PhotoData = reader.ReadBytesAndSize();
+            PhotoData = ReadPhoto(reader);
+        }
+
+        /// <summary>
+        /// Always writes a length prefix. WriteBytesFull writes nothing at all, not even the
+        /// prefix, for an array that is too large, and the reader would then look for a length
+        /// that is not there. PhotoData itself is left as it is.
+        /// </summary>
+        private void WritePhoto(NetworkWriter writer)
+        {
+            if (!PhotoFits)
+            {
+                UnityEngine.Debug.LogWarning("Sign-up photo of " + PhotoData.Length
+                    + " bytes is above the limit of " + MaxPhotoBytes + " and is not sent.");
+                writer.WriteBytesFull(NoPhoto);
+                return;
+            }
+            writer.WriteBytesFull(PhotoData);
+        }
+
+        /// <summary>
+        /// Senders that do not check the photo size leave out the prefix for a photo that is too
+        /// large, so the message may end after the name.
+        /// </summary>
+        private static byte[] ReadPhoto(NetworkReader reader)
+        {
+            if (reader.Length - reader.Position < sizeof(ushort))
+            {
+                return NoPhoto;
+            }
+            return reader.ReadBytesAndSize();
         }
     }
 
